Stopping in A/B external-control mode gives the operator almost no feedback. Until the PLC stop request completes, the published workflow state shows nothing. It never says whether the stop went through the protocol's in-flight-motion handling or straight to the equipment controller. If the request fails or is cancelled, the snapshot is left as it was, so the screen can look as if nothing happened. The operator should see three things: that a safe stop is being requested, which route it took (including the protocol state and request id), and a clear cancelled or failed outcome.

Today `StopAsync` reads `_protocolService.Snapshot` and decides between two routes. If `ActiveMotionRequestId` is not null, or the state is one of "homing", "pressing", "moving", "waitingTest" or "visionRunning", it awaits `_protocolService.HandleDisconnectedAsync`. Otherwise it awaits `_equipmentController.StopAsync`. Only after that await finishes does it call `Publish` with an Idle snapshot whose `CurrentStep` is "已向 PLC 请求安全停止；请在业务流程页确认 A/B 安全状态". `SnapshotChanged` therefore fires exactly once per stop, and only on success.

This leaves three gaps in what the operator sees. First, while the request is in flight, the snapshot still shows whatever it showed before. For a fresh instance that is the initial text about local orchestration not being enabled. Second, the success text is the same whichever route was taken. An operator cannot tell whether an active motion request was handed to the protocol's disconnect handling or whether a plain equipment stop was sent. Third, if either call throws, the existing comment already admits the snapshot is left unchanged. The exception goes back to the caller, but anything bound to `SnapshotChanged` keeps showing stale text, which is the worst outcome when a safety stop may not have gone out.

My plan is to publish at the stages of the stop itself. I compute the routing decision into a local `viaProtocol` using exactly the same condition as today, so routing does not change. Before awaiting anything, I publish a "requesting" step that names the route. For the protocol route, that step includes `protocol.State` and the request id, shown as "无" when it is null. For the direct route, it just says the stop goes straight to the device controller. Then the chosen call runs inside a try. On success, the final publish uses the same text as today, so anything matching on it keeps working. On failure, the catch publishes a failure step that carries `ex.Message` and rethrows.

Cancellation gets its own branch. It is an `OperationCanceledException` caught with `when (cancellationToken.IsCancellationRequested)`, which publishes a "cancelled" step and rethrows. An `OperationCanceledException` that does not come from the caller's token falls through to the general catch and is reported as a failure, which fits better: the caller did not ask to cancel. In both branches the exception propagates exactly as before, so awaiting callers still see the same exception type and message. The only difference is that the snapshot now explains what happened.

I considered publishing only on failure and leaving the in-flight state silent. The pre-request publish is the part that matters most for a stop button, though. `HandleDisconnectedAsync` may wait on PLC round trips, and during that time the UI should show the request is underway. I also considered pulling the busy-state check into a helper that takes the protocol snapshot. But the snapshot's type only ever appears here through `var`, so I keep the condition inline and just name its result.

Four publishes share the same Phase and PhaseText and differ only in `CurrentStep`. So I add a small private `PublishStopStep(string currentStep)` that wraps `Publish(_snapshot with { ... })`. It keeps `Phase = ProductionPhase.Idle` and `PhaseText = "A/B 外部控制"` exactly as the current single publish does. `Publish` itself stays as it is, still stamping `UpdatedAt` and invoking handlers synchronously. The trailing hint "请在业务流程页确认 A/B 安全状态" repeats in the cancelled, failed and success texts, so it becomes a private const that the messages concatenate. The success text built from it is character-for-character the same as today.

Here are two examples. Take a protocol snapshot with State "pressing" and a non-null request id, say 42. Today the code awaits `HandleDisconnectedAsync` and then publishes one snapshot with the success text. With the change, it first publishes "正在请求 PLC 安全停止（经协议服务处理，状态 pressing，请求 42）…", then the same success text as today. Now take State "idle" with a null request id, where the controller stop throws. Today nothing is published and the exception surfaces. Now the first publish reads "正在请求 PLC 安全停止（直接向设备控制器发送停止）…", then one reads "安全停止请求失败：" plus the exception message, followed by the confirmation hint, and the same exception is rethrown.

This change is visible to subscribers. `SnapshotChanged` now fires twice per successful stop instead of once, and twice on failure or cancellation instead of zero times. Every published snapshot is still Idle. `Snapshot` after a successful stop holds the same text as today, so a handler that just re-renders is unaffected. The orchestrator is registered as a singleton, so the same instance carries this state across the app's lifetime. Start, pause, reset, acknowledgement and demo alarms keep returning faulted tasks and are untouched.

One edge case is a `SnapshotChanged` handler that throws. Since `Publish` invokes handlers synchronously, a throw from the pre-request publish would stop the request from being sent, and a throw inside a catch would replace the original exception. That risk is the same kind the existing success publish already carries, and handlers are probably UI updates. Still, I should be aware that the stop request now runs after one event dispatch rather than before any.

Some comments become false and need updating. The file header says StopAsync "then publishes an Idle snapshot", and the comment above the final publish says the snapshot is left unchanged if the call throws. Both get rewritten to describe the requesting, failed and cancelled steps. The doc on `_snapshot` still holds, because every replacement is still Idle, so it only needs to say that StopAsync may replace it several times.

A test should use fakes for both interfaces. It should pin down four things. First, a busy protocol state publishes a route text naming that state and request id before `HandleDisconnectedAsync` is entered. Second, an idle state with a null id uses the direct-controller text. Third, the final `Snapshot.CurrentStep` after success equals the existing text. Fourth, a throwing stop produces a failure step and rethrows the same instance, while a cancelled token produces the cancelled step and an `OperationCanceledException`.

@@ -3,8 +3,9 @@
  * workflow, so automatic operation is reported as unavailable. Start, pause, reset, alarm
  * acknowledgement and demo alarms all return faulted tasks that carry the same
  * InvalidOperationException. Only StopAsync does real work. It reads the protocol service snapshot
- * to choose between the protocol's disconnect handling and a plain equipment stop, then publishes
- * an Idle snapshot through SnapshotChanged.
+ * to choose between the protocol's disconnect handling and a plain equipment stop. It publishes an
+ * Idle snapshot naming the chosen route before the request, and another one afterwards that reports
+ * success, cancellation or failure through SnapshotChanged.
  */
 using Dravavik.Supervisor.Application;
 using Dravavik.Supervisor.Domain;
@@ -22,8 +23,13 @@
     private readonly IAbProtocolService _protocolService;
 
     /// <summary>
-    /// Initial snapshot stays in Idle with empty step fields; only StopAsync replaces it, always
-    /// back to Idle with a new step text.
+    /// Hint appended to every stop-related step text.
+    /// </summary>
+    private const string ConfirmSafeStateHint = "请在业务流程页确认 A/B 安全状态";
+
+    /// <summary>
+    /// Initial snapshot stays in Idle with empty step fields; only StopAsync replaces it, possibly
+    /// several times per call, always back to Idle with a new step text.
     /// </summary>
     private WorkflowSnapshot _snapshot = new(
         ProductionPhase.Idle,
@@ -64,23 +70,39 @@
         // While a motion request id is present, or the protocol is in one of the five busy states,
         // the stop goes through the protocol service. Otherwise, for example in an idle state with
         // no request id, the controller stop is sent directly.
-        if (protocol.ActiveMotionRequestId is not null
-            || protocol.State is "homing" or "pressing" or "moving" or "waitingTest" or "visionRunning")
+        var viaProtocol = protocol.ActiveMotionRequestId is not null
+            || protocol.State is "homing" or "pressing" or "moving" or "waitingTest" or "visionRunning";
+        var requestText = protocol.ActiveMotionRequestId is null ? "无" : $"{protocol.ActiveMotionRequestId}";
+        var routeText = viaProtocol
+            ? $"经协议服务处理，状态 {protocol.State}，请求 {requestText}"
+            : "直接向设备控制器发送停止";
+        // Published before the request so the operator sees the stop is underway and which route
+        // it takes.
+        PublishStopStep($"正在请求 PLC 安全停止（{routeText}）…");
+        try
         {
-            await _protocolService.HandleDisconnectedAsync(cancellationToken);
+            if (viaProtocol)
+            {
+                await _protocolService.HandleDisconnectedAsync(cancellationToken);
+            }
+            else
+            {
+                await _equipmentController.StopAsync(cancellationToken);
+            }
         }
-        else
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            await _equipmentController.StopAsync(cancellationToken);
+            PublishStopStep("安全停止请求已取消；" + ConfirmSafeStateHint);
+            throw;
         }
-        // Runs only after the chosen stop call completes; if that call throws, the snapshot is
-        // left unchanged.
-        Publish(_snapshot with
+        catch (Exception ex)
         {
-            Phase = ProductionPhase.Idle,
-            PhaseText = "A/B 外部控制",
-            CurrentStep = "已向 PLC 请求安全停止；请在业务流程页确认 A/B 安全状态"
-        });
+            // The failure is reported in the snapshot and the original exception still reaches
+            // the caller.
+            PublishStopStep($"安全停止请求失败：{ex.Message}；" + ConfirmSafeStateHint);
+            throw;
+        }
+        PublishStopStep("已向 PLC 请求安全停止；" + ConfirmSafeStateHint);
     }
 
     public Task ResetAsync(CancellationToken cancellationToken = default) =>
@@ -91,6 +113,16 @@
 
     public Task RaiseDemoAlarmAsync(CancellationToken cancellationToken = default) =>
         Task.FromException(CreateUnavailableException());
+
+    private void PublishStopStep(string currentStep)
+    {
+        Publish(_snapshot with
+        {
+            Phase = ProductionPhase.Idle,
+            PhaseText = "A/B 外部控制",
+            CurrentStep = currentStep
+        });
+    }
 
     private void Publish(WorkflowSnapshot snapshot)
     {
